Simplify how the fabrication entry form sets up its product and nomenclature lookups. Both opening handlers repeat the same two-part check for a loaded fabrication and nest their real work inside it. The product handler also repeats a whole assignment just to pick one of two list types. In the constructor, the event subscriptions are buried under long generic type names. This makes the filter rules hard to read and easy to change in one handler but not the other. Lookup filtering must behave exactly as it does today, with or without a loaded fabrication.

The form narrows two lookups when they open, and both handlers start from the same question: is there a current item, and does it carry a fabrication? Each one spells the answer out as a null test on `Module.CurrentItem` followed by a null test on `Module.CurrentItem.Fabrication`. One writes it with `this.` and the other without, so the two conditions are identical in meaning but don't look identical. A reader has to compare them piece by piece to be sure, and anyone who refines the notion of a loaded fabrication has to remember both places.

The second source of noise is the shape of the product handler. Inside the guard there is another if/else whose branches both assign `e.Params.TypeProduitListe` and differ only in the enum member. Eight lines express one choice between `MATIERE_EX_PRODUIT_FABRIQUE` and `PRODUIT_FINI`. The third is the constructor, where each subscription is preceded by a closed generic type, one of them with six type arguments. What matters there is which control is wired to which handler, and that sits at the far end of a very long line.

I put the shared question into a private boolean property, `FabricationChargee`, next to `Module`. A helper that returns the fabrication itself would be tempting, since both handlers go on to read from it, but I would have to declare its type, and these lines never state what type `Fabrication` has. A boolean avoids guessing, and the product handler can still take the object into a `var` local once the check has passed. The property keeps the same operands in the same order, so the short-circuit still protects the second read when there is no current item.

With the check named, both handlers can return early when nothing is loaded, and their assignments move out one level. In the product handler the position of that return matters: `ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params)` has to run before it, because the defaults apply even when no fabrication is loaded. In the nomenclature handler nothing precedes the check, so the filter is left as received, which is what its existing comment promises. The list type becomes a conditional expression on `FabricationView.EstLogicielViti`, so the target is written once and the two values sit side by side.

For the constructor I use two aliases, `ProduitLookupBase` and `NomenclatureLookupBase`. They have to live inside the namespace block rather than beside the imports at the top of the file: an alias cannot resolve its target through other using directives at its own level, but from inside the namespace it does benefit from the outer ones. Placed there, the short type names work as they already do in the constructor. Each alias stands for exactly the same closed type, so `LookupEvents` is the same static member and the handlers attach to the same events. I considered one generic helper to do the wiring, but the two lookups come from different base classes with different type parameters, so it would cost more than it saves.

Take an opening with `Module.CurrentItem` null. Today the product handler applies the defaults, the condition is false and nothing else is set; the nomenclature handler does nothing. Afterwards `FabricationChargee` is false, the product handler returns just after the defaults and the nomenclature handler returns at once, so both filters end up identical. A current item whose `Fabrication` is null follows the same route.

Now take a loaded fabrication with `DepotId` A and `SocieteId` B, while `EstLogicielViti` is true. The present lines copy A and B into the filter and choose `MATIERE_EX_PRODUIT_FABRIQUE`. The new lines copy A and B through the local and choose the same member. With `EstLogicielViti` false, both versions give `PRODUIT_FINI`. For nomenclatures, `TypeSortie` is still `TYPE_PRODUIT` and `ProduitId` is still the identifier of `ProduitFabrique`.

One edge case stays as it is on purpose. `ProduitFabrique` is dereferenced without a check, and the comment beside that line says so. A fabrication without a fabricated product therefore still fails in the nomenclature handler after `TypeSortie` has been set. Softening that would be a change of behaviour, so I leave both the line and its comment. I also leave the class name and namespace alone: the module looks up a localised term under the key `GestionCom.Stock.SaisieFabricationForm`, and renaming the form would put the two out of step.

A test should pin down four product cases: no current item, a current item without a fabrication, and a loaded fabrication with `EstLogicielViti` true and then false. For nomenclatures it should check that the filter is untouched in the first two and carries the product identifier once a fabrication is loaded. The handlers are private and hang off XAML controls, so this probably has to go through actually opening the lookups, which would also confirm that both subscriptions still reach the right control.

@@ -17,6 +17,10 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+	// Short names for the closed lookup types whose events the form subscribes to.
+	using ProduitLookupBase = UILookupModuleBase<ProduitListeLookupModule, ProduitListe, ProduitListeView, EntityKey, ProduitListeFilter, ProduitListeFilterView>;
+	using NomenclatureLookupBase = ExternalLookupModule<NomencInteropLookupModule, Nomenclature, Guid, NomenclatureListeLookupFilter>;
+
 	public partial class SaisieFabricationForm : UIFormGC
 	{
 	    public new SaisieFabricationModule Module
@@ -24,6 +28,13 @@
             // The cast throws InvalidCastException if InternalModule holds any other module type.
             get { return (SaisieFabricationModule)InternalModule; }
             set { InternalModule = value; }
+        }
+
+        // True when the module has a current item that carries a fabrication. The lookup
+        // handlers narrow their filter to that fabrication only in this case.
+        private bool FabricationChargee
+        {
+            get { return Module.CurrentItem != null && Module.CurrentItem.Fabrication != null; }
         }
 
 	    private void InitializeModule()
@@ -37,20 +48,22 @@
 			// The module must exist before either lookup opens, since both handlers read
 			// Module.CurrentItem.
 			InitializeModule();
-            UILookupModuleBase<ProduitListeLookupModule, ProduitListe, ProduitListeView, EntityKey, ProduitListeFilter, ProduitListeFilterView>.LookupEvents[this.xLkProduitUtilise].Initialize += this.SaisieFabricationForm_InitializeLkProduit;
-            ExternalLookupModule<NomencInteropLookupModule, Nomenclature, Guid, NomenclatureListeLookupFilter>.LookupEvents[this.xLkNomenclature].Initialize += this.SaisieFabricationForm_InitializeLkNomenclature;
+            ProduitLookupBase.LookupEvents[this.xLkProduitUtilise].Initialize += this.SaisieFabricationForm_InitializeLkProduit;
+            NomenclatureLookupBase.LookupEvents[this.xLkNomenclature].Initialize += this.SaisieFabricationForm_InitializeLkNomenclature;
         }
 
         private void SaisieFabricationForm_InitializeLkNomenclature(object sender, InitializeLookupModuleEventArgs<NomenclatureListeLookupFilter> e)
         {
             // With no current item or fabrication, the nomenclature filter is left as received.
-            if (this.Module.CurrentItem != null && this.Module.CurrentItem.Fabrication != null)
+            if (!this.FabricationChargee)
             {
-                e.Params.TypeSortie = ProduitCst.NomencSortie.TYPE_PRODUIT;
-                // Requires ProduitFabrique to be set whenever Fabrication is, as it is
-                // dereferenced unchecked.
-                e.Params.ProduitId = this.Module.CurrentItem.Fabrication.ProduitFabrique.Id;
+                return;
             }
+
+            e.Params.TypeSortie = ProduitCst.NomencSortie.TYPE_PRODUIT;
+            // Requires ProduitFabrique to be set whenever Fabrication is, as it is
+            // dereferenced unchecked.
+            e.Params.ProduitId = this.Module.CurrentItem.Fabrication.ProduitFabrique.Id;
         }
 
 
@@ -58,21 +71,19 @@
         {
             // Defaults go first so the fabrication-specific values below override them.
             ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
-            if (Module.CurrentItem != null && Module.CurrentItem.Fabrication != null)
+            if (!this.FabricationChargee)
             {
-                e.Params.DepotId = Module.CurrentItem.Fabrication.DepotId;
-                e.Params.SocieteId = Module.CurrentItem.Fabrication.SocieteId;
-                // The product-list type depends on the product flavour: fabricated-product
-                // materials when EstLogicielViti is true, finished products otherwise.
-                if (FabricationView.EstLogicielViti)
-                {
-                    e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.MATIERE_EX_PRODUIT_FABRIQUE;
-                }
-                else
-                {
-                    e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.PRODUIT_FINI;
-                }
+                return;
             }
+
+            var fabrication = Module.CurrentItem.Fabrication;
+            e.Params.DepotId = fabrication.DepotId;
+            e.Params.SocieteId = fabrication.SocieteId;
+            // The product-list type depends on the product flavour: fabricated-product
+            // materials when EstLogicielViti is true, finished products otherwise.
+            e.Params.TypeProduitListe = FabricationView.EstLogicielViti
+                ? ProduitListeCst.TypeProduitListeEnum.MATIERE_EX_PRODUIT_FABRIQUE
+                : ProduitListeCst.TypeProduitListeEnum.PRODUIT_FINI;
 
         }
 
